Barcode lookups and map framing on a measurement package are slower than they need to be. Every pole lookup first copies every pole of every network into a fresh list and only then scans it, even when the match is the very first pole. Building the full pole list also grows it several times. Lookups should stop at the first match without copying anything, and the full list should be built in one go.

The Poles property builds a new List<Pole> on each read. It walks Networks through the ForEach extension, which allocates a closure. It appends each network's poles into a list that starts at the default capacity, so with many poles the backing array is reallocated and copied several times as it grows. FindPole reads Poles and then calls FirstOrDefault with MatchBarcode. A single barcode lookup therefore pays for copying every pole of the package before it tests the first one. Lookups run each time a barcode is scanned, and Bounds also reads Poles when the map is centred, so this is the path that gets exercised most.

For FindPole I want to skip the intermediate list entirely. It should loop over the networks, and over each network's Poles, and return the first pole whose MatchBarcode succeeds. The order stays the same as today: networks in list order, then poles in each network's order. FirstOrDefault over the concatenated list would pick the same pole. Keeping a cached pole list on the package would also work, but AssignNetworks keeps the caller's list rather than a copy, and poles can probably change inside a network. A cache would then need invalidation rules that this class has no way to enforce. Enumerating directly has no such hazard.

Poles itself still has to return a fresh list, because Bounds and callers rely on getting a complete IReadOnlyList<Pole>. There I pre-size the list with PolesCount, which already sums the networks' PolesCount, so AddRange never has to grow the array. Network.PolesCount is probably a plain count. If it ever disagrees with the actual number of poles, the list simply grows as it does now, so correctness does not depend on it. A plain foreach over m_arnNetworks replaces the ForEach call and its closure. When no networks have been assigned, Poles still returns an empty list and FindPole still returns null, as it does today through the null-conditional chain. The comment that says FindPole triggers a rebuild becomes false and has to be reworded so that only Bounds is named.

Take two networks holding 3 and 4 poles, and a barcode that matches the first pole of the first network. Today FindPole builds a 7-element list, which grows from 0 to 4 to 8 along the way, and then tests one pole. Afterwards it tests that one pole and allocates no list. With a barcode that matches nothing, both versions test all 7 poles and return null. A blank barcode still returns null before any work is done. For Poles, the same package yields a list of capacity 7 filled in one pass, with the same 7 poles in the same order as before.

A test should pin down three things. First, that FindPole returns the first matching pole in network-then-pole order when two poles match. Second, that it returns null both before AssignNetworks is called and for a missing barcode. Third, that Poles returns all poles in the same order, and an empty list when no networks are assigned.

@@ -63,10 +63,14 @@
         {
             get
             {
-                List<Pole> arpResult = new List<Pole>();
-                // Rebuilds the full list on every read. Bounds and FindPole each trigger a
-                // rebuild.
-                Networks?.ForEach(X => { arpResult.AddRange(X.Poles); });
+                if (m_arnNetworks == null)
+                    return new List<Pole>();
+
+                // Rebuilds the full list on every read, so Bounds triggers a rebuild. The list is
+                // sized up front so that appending each network's poles does not reallocate.
+                List<Pole> arpResult = new List<Pole>(PolesCount);
+                foreach (Network nCurrent in m_arnNetworks)
+                    arpResult.AddRange(nCurrent.Poles);
 
                 return arpResult;
             }
@@ -104,7 +108,21 @@
             if (string.IsNullOrWhiteSpace(p_strBarcode))
                 return null;
 
-            return Poles?.FirstOrDefault(X => X.MatchBarcode(p_strBarcode));
+            if (m_arnNetworks == null)
+                return null;
+
+            // Walks the networks directly instead of building the full pole list, and stops at
+            // the first match. The order is the same as in Poles.
+            foreach (Network nCurrent in m_arnNetworks)
+            {
+                foreach (Pole pCurrent in nCurrent.Poles)
+                {
+                    if (pCurrent.MatchBarcode(p_strBarcode))
+                        return pCurrent;
+                }
+            }
+
+            return null;
         }
 
         #endregion
